A collection slot can tell the player that a minimon is new or that it is limited, but never both. When a minimon is both, only the new tag appears, so a limited minimon looks like an ordinary one for as long as it counts as new, which is when the player is most likely to look at it. Such a slot should show both facts in the same space: new first, then limited, taking turns every second or two with a short flip, even while game time is paused. It should start again from new whenever the slot is refilled or shown again. Slots with one tag or none should look as they do today.

The tag choice in SetInfo is a plain if / else-if. When info.isNew is above zero, _newMinimon is switched on and the isLimited test is never reached. _limited only comes on for a minimon that is limited and not new. The comment above the branch says this is deliberate precedence, so nothing is broken by accident, but the outcome is still a loss: the data says two things and the slot shows one.

The simplest answer would be to turn both objects on at once. I don't trust that. An exclusive branch suggests the two tags probably sit in the same corner of the prefab, and switching both on would then draw one over the other. Laying them out side by side means prefab work and new positions, which this script can't settle. Taking turns in the same spot needs no layout change, so I go that way.

A minimon with isNew 1 and isLimited 1 makes the difference concrete. Today _newMinimon becomes active, _limited stays off, and that is the final state. With the alternation, the new tag is up when the slot is filled, and two seconds later the limited tag is up at full width. With isNew 0 and isLimited 1, the limited tag comes on and stays on, exactly as now, and nothing runs on a timer for that slot.

A hard cut between two small badges is easy to read as a flicker, so I want a short flip: the outgoing tag narrows to nothing and the incoming one widens. I scale only x. The tags are plain GameObject references, so fading them would mean assuming which widget they carry, whereas every one of them has a transform.

For timing I use a hold of 1.5 seconds and a flip of 0.2, which makes a turn 1.7 seconds long. Within a turn, the width is the distance to the nearer end of the turn divided by half a flip, clamped to one. Even turns belong to the new tag and odd turns to the limited one. If the first turn began at zero, the new tag would open from nothing on every fill, so I start the clock half a flip in, and the tag is at full width straight away.

Those numbers check out by hand. One second after filling, 1.1 seconds of the turn have passed and 0.6 remain, both well over 0.1, so the new tag is at full width. At 1.55 seconds, 0.05 remain and the tag is at half width. At 1.65 the second turn is 0.05 old, so the limited tag is at half width and opening. At 2 seconds it is 0.4 into its turn and fully open.

I read Time.realtimeSinceStartup instead of adding up Time.deltaTime. A collection screen is the kind of place where a game may set its time scale to zero, and scaled time would then freeze the tag partway through a flip. Working from a stored start time also means a slow frame can't build up drift, because the turn is derived afresh from the elapsed time each frame.

A coroutine would be the other natural shape, but it doesn't suit a slot that may be filled while its object is inactive: Unity refuses to start a coroutine there, and deactivating the object stops one that is running. An Update that returns at once unless the slot is alternating has neither problem. The cost for the other slots is one boolean test per frame, which is acceptable for a collection page.

Showing and hiding still needs a decision. If a page is closed during the limited turn and opened later, picking up at an arbitrary point would look random, so OnEnable starts the sequence again from the new tag. It also applies the state immediately, so no stale tag is drawn for a frame. If the slot isn't alternating, the restart does nothing.

MinimonCollectionSet keeps an array of these slots, so several of them can alternate on the same page. Slots filled or enabled together start within moments of each other and stay in step. A shared global phase would guarantee that even for a slot refilled alone, but a freshly filled slot could then open on the limited tag, and leading with new matters more to me than perfect unison.

Flipping leaves a trace that the present code never has to consider, namely a changed localScale on the tags. The header comment promises that a reused slot keeps nothing from its previous minimon, so the reset has to restore the scale as well as the active flags. Otherwise a slot refilled in the middle of a flip with a minimon that is only new would show a squashed badge. I don't want to assume the prefab scale is one, so I record it for each tag and multiply from that.

The moment of recording matters. Awake doesn't run on an inactive object, while Init may well be called on one, so the scale is read on the first reset. That comes before any flip can happen, since alternation only begins after a reset has run. One thing still has to be checked in the prefab: a scale tween already attached to either tag would fight with the flip. Outside the flip I avoid writing the transform at all when the scale is unchanged, so the UI isn't told every frame that a resting badge has moved.

Init itself hides _limited twice today, once near the top and once beside _newMinimon. With the reset gathering the flags, the scales and the alternation state, a single call takes the place of both, and each tag is still off at the end of Init. The precedence comment in SetInfo and the header's "new or limited tag" would both become false, so they have to change too.

A test should fill slots with the four combinations of isNew and isLimited and check which tag objects are active right after SetInfo, then check the combined case again about two seconds later. It should also refill an alternating slot during a flip with a minimon that is only limited, and check that the limited tag stays up at its prefab scale. Finally, it should deactivate and reactivate a slot during the limited turn and expect the new tag first.

@@ -1,6 +1,7 @@
 /*
  * Shows one slot in a collection set. A slot is either an empty placeholder or a filled minimon
- * with a texture, name, stars and a new or limited tag. Init returns a slot to the empty state,
+ * with a texture, name, stars and a new or limited tag. The two tags take turns when a minimon
+ * is both new and limited. Init returns a slot to the empty state,
  * and SetInfo always calls Init first, so a reused slot never keeps data from its previous
  * minimon. Reward clicks pass the slot's id to its owning MinimonCollectionSet.
  */
@@ -27,6 +28,17 @@
     [SerializeField]
     private GameObject _goEmpty;
 
+    // Timing in seconds for a minimon that is both new and limited: how long each tag rests at
+    // full width, and how long the flip from one to the other takes.
+    private const float TagHoldTime = 1.5f;
+    private const float TagFlipTime = 0.2f;
+
+    private bool _isTagSwapping;
+    private float _tagStartTime;
+    private bool _hasTagScales;
+    private Vector3 _newMinimonScale;
+    private Vector3 _limitedScale;
+
     public int id;
     private bool _hasMinimon;
     /// <summary>
@@ -61,6 +73,19 @@
                     _goEmpty.SetActive(true);
                 }
             }
+        }
+    }
+
+    void OnEnable()
+    {
+        RestartTagSwap();
+    }
+
+    void Update()
+    {
+        if (_isTagSwapping)
+        {
+            UpdateTagSwap();
         }
     }
 
@@ -84,7 +109,6 @@
     {
         id = -1;
         _set = null;
-        _limited.SetActive(false);
         _minimon.mainTexture = null;
         _minimon.color = new Color(0f, 0f, 0f, 0.27f);
         if (_imageBG != null)
@@ -93,8 +117,7 @@
         }
         _labelName.text = string.Empty;
         _stars.gameObject.SetActive(false);
-        _limited.SetActive(false);
-        _newMinimon.SetActive(false);
+        ResetTags();
         hasMinimon = false;
     }
 
@@ -119,15 +142,7 @@
 		_minimon.MakePixelPerfect();
 		_minimon.transform.localScale = Vector3.one * 0.77f;
 		
-        // New takes precedence: a minimon that is both new and limited only shows the new tag.
-        if (info.isNew > 0)
-        {
-            _newMinimon.SetActive(true);
-        }
-        else if (info.isLimited > 0)
-        {
-            _limited.SetActive(true);
-        }
+        ShowTags(info.isNew > 0, info.isLimited > 0);
 
         if (_imageBG != null)
         {
@@ -142,6 +157,85 @@
         }
     }
 
+    /// <summary>
+    /// Hides both tags, stops them taking turns and undoes any flip that was under way.
+    /// </summary>
+    private void ResetTags()
+    {
+        _isTagSwapping = false;
+        // Read here and not in Awake, because Awake does not run on a slot that is filled while
+        // inactive. The first reset always comes before the first flip.
+        if (!_hasTagScales)
+        {
+            _newMinimonScale = _newMinimon.transform.localScale;
+            _limitedScale = _limited.transform.localScale;
+            _hasTagScales = true;
+        }
+        _newMinimon.transform.localScale = _newMinimonScale;
+        _limited.transform.localScale = _limitedScale;
+        _newMinimon.SetActive(false);
+        _limited.SetActive(false);
+    }
+
+    /// <summary>
+    /// A single tag stays up. When both apply they take turns, starting with the new tag.
+    /// </summary>
+    private void ShowTags(bool isNew, bool isLimited)
+    {
+        if (isNew && isLimited)
+        {
+            _isTagSwapping = true;
+            RestartTagSwap();
+            return;
+        }
+        _newMinimon.SetActive(isNew);
+        _limited.SetActive(isLimited);
+    }
+
+    private void RestartTagSwap()
+    {
+        if (!_isTagSwapping)
+        {
+            return;
+        }
+        // Starting half a flip in shows the new tag at full width straight away.
+        _tagStartTime = Time.realtimeSinceStartup - TagFlipTime * 0.5f;
+        UpdateTagSwap();
+    }
+
+    private void UpdateTagSwap()
+    {
+        // Real time keeps the tags moving while the game's time scale is zero.
+        float elapsed = Time.realtimeSinceStartup - _tagStartTime;
+        float turnTime = TagHoldTime + TagFlipTime;
+        int turn = (int)(elapsed / turnTime);
+        float time = elapsed - turn * turnTime;
+        // Each turn opens during its first half flip and closes during its last.
+        float width = Mathf.Clamp01(Mathf.Min(time, turnTime - time) / (TagFlipTime * 0.5f));
+
+        bool showNew = turn % 2 == 0;
+        if (showNew)
+        {
+            SetTagWidth(_newMinimon.transform, _newMinimonScale, width);
+        }
+        else
+        {
+            SetTagWidth(_limited.transform, _limitedScale, width);
+        }
+        _newMinimon.SetActive(showNew);
+        _limited.SetActive(!showNew);
+    }
+
+    private void SetTagWidth(Transform tagTransform, Vector3 fullScale, float width)
+    {
+        Vector3 scale = new Vector3(fullScale.x * width, fullScale.y, fullScale.z);
+        // A resting tag is left alone so that the UI does not see it as moved every frame.
+        if (tagTransform.localScale != scale)
+        {
+            tagTransform.localScale = scale;
+        }
+    }
+
     public void OnButtonRewardClicked()
     {
         Logger.Log("OnButtonRewardClicked");
